Lightning Bolt can keep drawing arcs from a card that has already died. Where each arc starts is decided once, straight after the 2-point strike. If the strike kills the target, every arc is drawn from the attacking card. That card can die partway through the sequence, for example when a struck card answers damage back to its source, and the remaining arcs still start from it. Each arc should start from a card that is still on the board when it is drawn. When neither the target nor the attacker stands, the remaining arcs should be dropped.

Today `OnPostSingularSlotAttackSlot` picks the tallest opposing card and collects its neighbours. It bolts and strikes the target for `StrikeDamage`, and then fixes `origin` a single time: the target if it is non-null and not `Dead`, otherwise `PlayableCard`. Every arc in the loop is drawn from that one `origin`. The loop checks whether each neighbour is null or dead. It never checks the origin again, and nothing after `RespondsToPostSingularSlotAttackSlot` checks whether `PlayableCard` itself is still alive.

The sequence of strike, arc, arc is three separate damage events. Each one can set off reactions on the card being hit, and the source passed to `TakeDamage` is always `PlayableCard`. So the attacker can probably be hurt by its own bolt, most likely by a card that returns damage to whatever damaged it. If that happens after the target has already died, `origin` still points at `PlayableCard`. `Util.Bolt` is then asked to draw from a card that is dead and may already be torn down. The fallback was meant to mean "the attacker is still there to arc from", and that stops being true without the code noticing.

Here is one example. The attacker has 1 health and the tallest opposing card has 2, with a neighbour on each side. The strike kills the target, so `origin` becomes `PlayableCard`. If the first neighbour's reaction to the arc kills the attacker, the second arc is still drawn from the dead attacker. After the change, the origin is looked up again before the second arc. It finds neither card standing, so the second arc is dropped. Here is a second case: the target has 5 health, survives the strike at 3, and the attacker dies during an arc. The old code already arcs from the target in this case. The new code gives the same result, because the target still stands.

My fix is to work out the origin per arc rather than once. I add a small `Stands` helper that means non-null, `OnBoard` and not `Dead`. This is the same test that `RespondsToPostSingularSlotAttackSlot` already writes out inline, so the responder uses the helper and behaves exactly as before. An `ArcOrigin` helper returns the target if it stands, `PlayableCard` if that stands, and null otherwise. The loop calls it for every arc and stops with `yield break` when it returns null. I stop the whole loop rather than skipping one neighbour, because once neither card stands no later arc can find an origin either.

I considered keeping the single `origin` and only adding a dead-attacker check inside the loop. That would cover the fallback case, but the cost is that the rule for choosing the origin lives in two places that can drift apart. One lookup that is called per arc states the rule once and is always current. I also keep `PlayableCard` as the damage source for the arcs even when it has died. Changing who is credited with the damage is a separate question, and the text asks only about where arcs are drawn from.

The same staleness can affect the strike. Between the responder check and the start of the coroutine, other triggers from the same attack probably run first. So the coroutine now also bails out before the strike if `PlayableCard` no longer stands, instead of bolting from a dead card. The neighbour check in the loop switches from null-or-`Dead` to `Stands`. This means a neighbour that has left the board since it was collected is skipped too, and its comment says so. The file header said the arc comes from the target "if it survived" and otherwise from this card. I amend it to say "still stands" and to say that the remaining arcs are dropped once neither stands.

Some edge cases to cover. A target at the edge has at most one neighbour, and that path is unchanged. A target that survives keeps every arc drawn from it even if the attacker dies, which matches the old behaviour. If the target dies and the attacker survives, the arcs are drawn from the attacker, as before. The only new outcomes are an arc that is dropped instead of drawn from a dead card, a strike that is skipped when the attacker is gone before it starts, and a neighbour that is skipped once it has left the board.

A test should set up an attacker that dies to the first arc after the strike has killed the target. It should assert that the second neighbour takes no damage and that no bolt is drawn from the attacker. A second test should keep the target alive while the attacker dies, and check that both neighbours still lose 1 health.

@@ -1,8 +1,8 @@
 /*
  * Runs after each slot attack made from this card's slot, but only while an opposing card stands.
  * The target's neighbours are collected before it is hit, so a target killed by the 2-point strike
- * still passes the arc on. Each arc is drawn from the target if it survived, or from this card
- * otherwise.
+ * still passes the arc on. Each arc is drawn from the target if it still stands, or from this card
+ * otherwise; once neither stands, the remaining arcs are dropped.
  */
 using System;
 using System.Collections;
@@ -32,8 +32,22 @@
     public bool RespondsToPostSingularSlotAttackSlot(CardSlot attackingSlot, CardSlot targetSlot)
     {
         // only its own attack, and only while there is something for it to reach
-        return PlayableCard != null && PlayableCard.OnBoard && !PlayableCard.Dead
-            && attackingSlot == PlayableCard.Slot && Tallest() != null;
+        return Stands(PlayableCard) && attackingSlot == PlayableCard.Slot && Tallest() != null;
+    }
+
+    // a card counts as standing while it is still on the board and has not died
+    private static bool Stands(PlayableCard card)
+    {
+        return card != null && card.OnBoard && !card.Dead;
+    }
+
+    // Where the next arc is drawn from: the struck card while it stands, this card otherwise, or
+    // null once neither is left, since a card that has died has nothing to draw an arc from.
+    private PlayableCard ArcOrigin(PlayableCard target)
+    {
+        if (Stands(target))
+            return target;
+        return Stands(PlayableCard) ? PlayableCard : null;
     }
 
     // the opposing card with the most health; ties are broken at random
@@ -56,7 +70,7 @@
     public IEnumerator OnPostSingularSlotAttackSlot(CardSlot attackingSlot, CardSlot targetSlot)
     {
         PlayableCard target = Tallest();
-        if (target == null)
+        if (target == null || !Stands(PlayableCard))
             yield break;
 
         BoardManager board = Singleton<BoardManager>.Instance;
@@ -73,12 +87,17 @@
         yield return Util.Bolt(PlayableCard, target);
         yield return target.TakeDamage(StrikeDamage, PlayableCard);
 
-        PlayableCard origin = target != null && !target.Dead ? target : PlayableCard;
         foreach (PlayableCard neighbour in neighbours)
         {
-            // Neighbours that died since they were collected are skipped.
-            if (neighbour == null || neighbour.Dead)
+            // Neighbours that died or left the board since they were collected are skipped.
+            if (!Stands(neighbour))
                 continue;
+
+            // The origin is looked up again for each arc, because the strike or an earlier arc can
+            // cost this card its life as well as the target's.
+            PlayableCard origin = ArcOrigin(target);
+            if (origin == null)
+                yield break;
 
             yield return Util.Bolt(origin, neighbour);
             yield return neighbour.TakeDamage(ArcDamage, PlayableCard);
